A category tab can only be chosen with an explicit click. Looking at it moves it forward and enlarges its hit area, but however long the gaze rests there, nothing is chosen. Viewers without a handy button are stuck.

Let a tab optionally be chosen by holding the gaze on it for a time set per item in the inspector, with an optional image that fills as the time runs. It should act like an ordinary click, at most once per look, and never carry over when the tab is given another category. It stays off by default.

On hover, the item today gives only visual and physical feedback. It slides to hoverPositionZ and grows its collider, and when the gaze leaves, Item_OnOut slides it back and restores colliderSize. Nothing in the hover code measures how long the gaze has stayed, so the only gaze-side outcome is a tab that looks ready and waits. Choosing it depends on Item_OnClick, which stores ItemId in CategoryListPanel.BeSelectedID and, when the item is not already selected, goes on to its press handling.

The natural meaning of a dwell is "a click that the viewer did not have to press", so I want the end of the wait to go through Item_OnClick itself. Item_Selected looks tempting as a public entry, but its name suggests a selection made from elsewhere, and I would have to check that it also updates BeSelectedID. Calling the click handler avoids that question: the panel sees the same sequence for both ways of choosing, and the press handling comes along for free.

For timing I prefer a coroutine to an Update method. The class derives from YKUIParent, which may have an Update of its own, and declaring another here would hide it without any error. A coroutine also exists only while a dwell is in progress, so idle tabs cost nothing per frame. A DOTween delayed call would work too, but it would outlive a deactivated game object, whereas Unity stops the coroutine with it. I qualify IEnumerator with System.Collections, in the way the class already writes System.Action in full, so no import is needed.

The option is a public DwellSeconds, in keeping with the other inspector fields, with 0 meaning off; a negative value is treated the same way. Existing prefabs therefore keep their behaviour until someone sets it. A wait with no feedback feels broken in a headset, so there is also an optional DwellFillImg whose fillAmount follows the elapsed share. It can be left empty, and it needs an Image of the filled type to show anything useful.

Take a collider of 1 by 0.5 and a gaze that rests for two seconds. Under the present lines the collider becomes 1.1 by 0.6, the item sits at hoverPositionZ, and that is all. With DwellSeconds at 1.5, the same look fills the image to 0.5 after 0.75 seconds, and at about 1.5 seconds the fill returns to 0 and Item_OnClick runs once. With DwellSeconds at 0, no coroutine starts and the result matches today's.

The cases that need care are the ones where a wait should not finish. Leaving the item must cancel it, so Item_OnOut stops it. A real click during the wait must cancel it as well, otherwise one look could choose twice. The item could also be selected by other code in the meantime, so the coroutine checks CurrentStatus every frame and ends quietly if it is Status.Select. It clears its own handle before calling Item_OnClick, so the stop at the top of that handler does not try to stop the coroutine it is running in.

Rebinding is the subtler one. CategoryListPanel calls UpdateData on items with a new index, so a tab under the gaze can change its category in place. If a viewer has looked at item 2 for 1 second out of 1.5 and the slot becomes item 5, a surviving wait would choose 5 half a second later. UpdateData therefore cancels it. I considered restarting the count instead, but choosing something the viewer never turned towards is worse than asking them to look away and back, so the next dwell begins only with the next hover.

Tests should pin down that a zero setting never raises a click from hovering, that a full dwell stores the right ItemId and clicks exactly once even if the gaze stays, and that leaving early, clicking early, being selected early or receiving new data each prevent it and put the fill back to 0. The time counts with Time.deltaTime, so it pauses when the time scale is 0; that seems right for a menu whose movements are probably scaled too.

@@ -31,6 +31,12 @@
 
         public BoxCollider boxCollider;
 
+        // Seconds the gaze must rest on the item to click it; 0 or less turns this off.
+        public float DwellSeconds = 0f;
+        // Optional image of type Filled that shows how much of DwellSeconds has passed.
+        public Image DwellFillImg;
+        private Coroutine dwellRoutine;
+
 
         public System.Action OnClick;
         public System.Action OnOver;
@@ -63,6 +69,8 @@
 
         private void Item_OnClick()
         {
+            // A click during a dwell ends it, so that one look does not click twice.
+            StopDwell();
             CategoryListPanel.BeSelectedID = ItemId;
 
             if (CurrentStatus != Status.Select)
@@ -112,6 +120,10 @@
                 // Example: a 1 x 0.5 collider becomes 1.1 x 0.6 while hovered; depth is unchanged.
                 Vector3 size = new Vector3(colliderSize.x + 0.1f, colliderSize.y + 0.1f, colliderSize.z);
                 boxCollider.size = size;
+
+                StopDwell();
+                if (DwellSeconds > 0f)
+                    dwellRoutine = StartCoroutine(Dwell(DwellSeconds));
                 
             }
         }
@@ -127,10 +139,42 @@
             // The move back and the collider reset happen even when the item is selected.
             gameObject.transform.DOLocalMoveZ(normalPositionZ, 0.1f);
             boxCollider.size = colliderSize;
+            StopDwell();
+        }
+
+        private System.Collections.IEnumerator Dwell(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                // The item may have been selected by other means while the gaze rested on it.
+                if (CurrentStatus == Status.Select) break;
+                elapsed += Time.deltaTime;
+                SetDwellFill(elapsed / seconds);
+            }
+
+            dwellRoutine = null;
+            SetDwellFill(0f);
+            if (CurrentStatus != Status.Select) Item_OnClick();
+        }
+
+        private void StopDwell()
+        {
+            if (dwellRoutine != null) StopCoroutine(dwellRoutine);
+            dwellRoutine = null;
+            SetDwellFill(0f);
+        }
+
+        private void SetDwellFill(float amount)
+        {
+            if (DwellFillImg != null) DwellFillImg.fillAmount = amount;
         }
 
         public void UpdateData(ContentItemVO data, int itemId)
         {
+            // Time spent looking at the previous category must not select the new one.
+            StopDwell();
             this.ItemId = itemId;
             categoryData = data;
             YKText.text = data.name;
